Several depot reads return untyped rows, as Hashtable or Dictionary values typed only as object. If a row holds a database null or a date with an offset, the serializer does not recognise the value and the whole reply fails when it is sent. Every depot contract that returns such rows should be able to send both kinds of value, with the accepted kinds kept in one place. Existing operations, signatures and replies that work today must stay as they are. The service metadata may describe the two extra types; clients need to know them too before they can read them.

The depot contracts mix typed reads with untyped ones. QueryWWarehouse returns a list of Dictionary<string, object>, and SearchWSale returns an IList<Hashtable>. In both cases the declared type says nothing about what sits in a value beyond object, so the serializer has to identify each value from its runtime type while the reply is being written.

The comment on QueryWWarehouse already states the consequence: every runtime type placed in a row must be known to the data contract serializer, or the reply fails when it is sent. The serializer knows strings, numbers, booleans, DateTime, Guid and the like on its own. It does not know DBNull or DateTimeOffset when they turn up behind object, and the interface declarations I am looking at name no extra types at all.

These two are the ones that matter for rows like these. DBNull.Value is what ADO.NET puts in a column that is null, and DateTimeOffset is what it returns for a column that stores an offset. The rows are probably filled from query results, so either can arrive without anyone having chosen to put it there. I still have to check how the data layer fills them, because it may already turn some nulls into plain null.

Take a QueryWWarehouse result with one row where the key Remark holds DBNull.Value. Under the present lines the method itself returns normally, then the serializer meets a type it was not told about and the reply is lost, including every other row in the list. With the known types declared, the same value is written as a DBNull element with its type name, and the rest of the reply goes out around it.

Now take a row holding the string "A" and the integer 3. Both are built-in types for the serializer, so it writes them today without help, and it writes them identically afterwards. Known types are only consulted to name a runtime type that differs from the declared one; adding two entries does not alter how a string or an int is represented. That is why replies that succeed now are not affected.

WCF offers ServiceKnownType for exactly this. It can sit on a single operation or on the whole interface, and it can name either one type or a static method that returns a sequence of types. I prefer the method form, because the row types are then listed once in DepotRowKnownTypes and the contracts only point at it. Repeating two typeof attributes on nine contracts would invite one of them to fall behind when a third type is needed.

The attribute finds its method by a string. To avoid nine copies of a literal that the compiler cannot check, the provider class exposes the name as a constant, ProviderMethod, and the attributes use that. One string must still match the name of GetRowTypes, but it stands in the same small class as the method, where a rename is hard to miss. WCF requires the method to be static, to take an ICustomAttributeProvider and to return an IEnumerable<Type>, so the parameter is there even though the list is the same for every contract.

I put the attribute on the interface and not on each operation. An interface-level declaration covers every operation in the contract, including any that a further partial part contributes, so a new Hashtable read is covered from the start. The price is that operations returning bool or string also carry two known types they never use, which costs them nothing in their messages. The attribute may be applied more than once only when each one names a type; the method form must be the only one on its interface, so a further known type belongs in the provider's list and not on another part of the same interface.

Another route is to replace DBNull with null while the rows are built. That belongs to the implementation, would have to be repeated in every query, and would do nothing for DateTimeOffset. Turning the rows into typed models would be cleaner in the long run, but it changes return types and therefore the messages that clients already read. Neither suits a contract that has to stay compatible.

I also keep the list short on purpose. Adding a dictionary type such as Dictionary<object, object> next to Hashtable looks harmless, yet both map to the same data contract name, and two known types with one name make the serializer throw. DBNull and DateTimeOffset have names of their own and clash with nothing. The comment on the provider says this, since it is the mistake a later maintainer is most likely to make.

No operation is added, renamed or given another signature. That matters because WWarehouseService implements these interfaces directly, and a new interface member would stop it from compiling. With attributes and one separate static class, the implementation builds unchanged, and action names and parameter names stay as they are.

What does become visible is the metadata: the service description can now include DBNull and DateTimeOffset for these contracts. The client also keeps contract declarations of its own; it reads QueryWGoodsStore as a list of Dictionary<object, object>, for instance. Such a client has to declare the same two types, or be regenerated, before it can read them. Until then a reply holding one of them probably fails on the client's side, so it ends in an error there much as it does now, while all other replies read as before.

The attribute goes only on contracts that have at least one untyped read. On IWGoodsStoreService that means SelectTWGoodsStore and QueryWGoodsStore, on IWSaleService all three reads, and on IWSupplierScheduleService its only search. Contracts whose reads return nothing but typed models do not need it, and leaving them alone keeps the attribute meaningful: where it appears, there are object-typed rows. I note the operations concerned in a short comment on each interface.

A test should build a ContractDescription for each of the nine interfaces and assert that the known types of every operation contain DBNull and DateTimeOffset; that also proves the method name resolves. A second test should push a Hashtable row with DBNull.Value, a DateTimeOffset, a string and an int through a DataContractSerializer given the provider's types, and check that all four come back equal. Serializing a row with only the string and the int, with and without those types, should yield the same XML, which pins down the compatibility promise.

@@ -30,6 +30,49 @@
 
 namespace MELREVIO.Server.Service.Depot
 {
+    /// <summary>
+    /// Lists the types that untyped depot rows may carry beyond the ones the data contract
+    /// serializer knows by itself. A contract that returns Hashtable or Dictionary rows points its
+    /// ServiceKnownType attribute here; contracts whose reads return only typed models do not need
+    /// it. Clients must know the same types to read such values.
+    /// </summary>
+    public static class DepotRowKnownTypes
+    {
+        /// <summary>
+        /// Name of the method below, which ServiceKnownType looks up by string; the two must be
+        /// renamed together.
+        /// </summary>
+        public const string ProviderMethod = "GetRowTypes";
+
+        /// <summary>
+        /// DBNull stands for a null database column and DateTimeOffset for a date stored with its
+        /// offset. Two types that share a data contract name, such as Hashtable and
+        /// Dictionary&lt;object, object&gt;, can't both be listed, because the serializer rejects
+        /// the pair.
+        /// </summary>
+        private static readonly Type[] rowTypes =
+        {
+            typeof(DBNull),
+            typeof(DateTimeOffset)
+        };
+
+        /// <summary>
+        /// WCF requires this signature: static, one ICustomAttributeProvider parameter, and a
+        /// sequence of types as the result. Every contract gets the same list, so the provider
+        /// argument is not used.
+        /// </summary>
+        public static IEnumerable<Type> GetRowTypes(System.Reflection.ICustomAttributeProvider provider)
+        {
+            return rowTypes;
+        }
+    }
+
+    /// <summary>
+    /// QueryWWarehouse returns Dictionary rows, while QueryInventoryAlarm and
+    /// SelectTWAccountsPayable return Hashtable rows; the known types cover the values in all
+    /// three.
+    /// </summary>
+    [ServiceKnownType(DepotRowKnownTypes.ProviderMethod, typeof(DepotRowKnownTypes))]
     public partial interface IWWarehouseService
     {
         /// <summary>
@@ -42,7 +85,8 @@
 
         /// <summary>
         /// Values in each Dictionary are typed as object, so every runtime type placed in them must
-        /// be known to the data contract serializer, or the reply fails when it is sent.
+        /// be known to the data contract serializer, or the reply fails when it is sent. Types that
+        /// the serializer does not know by itself are listed in DepotRowKnownTypes.
         /// </summary>
         [OperationContract]
         List<Dictionary<string, object>> QueryWWarehouse(MELREVIO.Server.Models.Depot.TWWarehouse wwarehouse);
@@ -100,6 +144,11 @@
         IList<PutInOutSummaryReport> SelectPutOutSummaryReport(ReportInPutParStore parStore);
     }
 
+    /// <summary>
+    /// SearchWGoods returns Hashtable rows beside the typed SearchTWGoods, so this contract
+    /// declares the row types as well.
+    /// </summary>
+    [ServiceKnownType(DepotRowKnownTypes.ProviderMethod, typeof(DepotRowKnownTypes))]
     public partial interface IWGoodsService
     {
         /// <summary>
@@ -137,6 +186,11 @@
         string SaveWGoods_in(MELREVIO.Server.Models.Depot.TWGoods wGoods, MELREVIO.Server.Models.Depot.TWGoodsIn wGoodsIn, List<Models.Depot.TWGoodsInDetail> wGoodsInDetail,MELREVIO.Server.Models.Depot.TWUnitAccount wUnitAccount);
     }
 
+    /// <summary>
+    /// SelectTWGoodsStore and QueryWGoodsStore return Hashtable rows and rely on the known types;
+    /// SearchWGoodsStore returns typed models.
+    /// </summary>
+    [ServiceKnownType(DepotRowKnownTypes.ProviderMethod, typeof(DepotRowKnownTypes))]
     public partial interface IWGoodsStoreService
     {
         /// <summary>
@@ -208,6 +262,11 @@
         string UpdateorAddWLossOverflowDetail(MELREVIO.Server.Models.Depot.TWLossOverflowDetail obj);
     }
 
+    /// <summary>
+    /// Both reads, SearchWLossOverflow and QueryWLossOverflow, return Hashtable rows and rely on
+    /// the known types.
+    /// </summary>
+    [ServiceKnownType(DepotRowKnownTypes.ProviderMethod, typeof(DepotRowKnownTypes))]
     public partial interface IWLossOverflowService
     {
         /// <summary>
@@ -233,6 +292,11 @@
         string UpdateorAddWLossOverflow(MELREVIO.Server.Models.Depot.TWLossOverflow obj);
     }
 
+    /// <summary>
+    /// All three reads, SearchWSale, SearWSaleByAccount and SearWSaleTotal, return Hashtable rows
+    /// and rely on the known types.
+    /// </summary>
+    [ServiceKnownType(DepotRowKnownTypes.ProviderMethod, typeof(DepotRowKnownTypes))]
     public partial interface IWSaleService
     {
         [OperationContract]
@@ -266,6 +330,11 @@
         string UpdateorAddWSale(MELREVIO.Server.Models.Depot.TWSale obj);
     }
 
+    /// <summary>
+    /// QueryWStoreAllot returns Hashtable rows and relies on the known types; SearchWStoreAllot
+    /// returns typed models.
+    /// </summary>
+    [ServiceKnownType(DepotRowKnownTypes.ProviderMethod, typeof(DepotRowKnownTypes))]
     public partial interface IWStoreAllotService
     {
         [OperationContract]
@@ -291,6 +360,11 @@
         string UpdateorAddWStoreAllot(MELREVIO.Server.Models.Depot.TWStoreAllot obj);
     }
 
+    /// <summary>
+    /// QueryWSupplier returns Hashtable rows and relies on the known types; SearchWSupplier returns
+    /// typed models.
+    /// </summary>
+    [ServiceKnownType(DepotRowKnownTypes.ProviderMethod, typeof(DepotRowKnownTypes))]
     public partial interface IWSupplierService
     {
         [OperationContract]
@@ -316,6 +390,11 @@
         IList<Hashtable> QueryWSupplier(MELREVIO.Server.Models.Depot.TWSupplier wSupplier);
     }
 
+    /// <summary>
+    /// SelectTWUnitAccountDetail returns Hashtable rows and relies on the known types;
+    /// SearchWUnitAccount returns typed models.
+    /// </summary>
+    [ServiceKnownType(DepotRowKnownTypes.ProviderMethod, typeof(DepotRowKnownTypes))]
     public partial interface IWUnitAccountService
     {
         [OperationContract]
@@ -341,6 +420,11 @@
         string UpdateorAddWUnitAccount(MELREVIO.Server.Models.Depot.TWUnitAccount obj);
     }
 
+    /// <summary>
+    /// SearchWSupplierSchedule, the only read here, returns Hashtable rows and relies on the known
+    /// types.
+    /// </summary>
+    [ServiceKnownType(DepotRowKnownTypes.ProviderMethod, typeof(DepotRowKnownTypes))]
     public partial interface IWSupplierScheduleService
     {
         /// <summary>
